The equipment tooltip shows at most one stat. The stat checks in GetEquipTips form a single else-if chain, so only the first positive field in the record appears. A piece of armour with both physical and magic defence lists only the physical value, and anything carrying HP beside attack hides the HP. Players can't see what an item actually gives before equipping or selling it.

Every positive stat should get its own line, in the current order. Single-stat items must look exactly as they do now, including the enhancement bonus and the special attack labels for records 360 and 353.

GetEquipTips builds the tooltip header from the quality colour, the name and the '+' mark. It then walks a chain of conditions over EquipBaseData. The first two branches are the special records: ID 360 with attack above zero, then ID 353 with attack above zero. Next comes a plain attack branch, and after that skillAttack, physicalDef, magicDef, skillDef, actionSpeed, HP, dodge and accurate, each guarded by a positive check. Every link after the first is an else if. The first positive field therefore wins, and nothing after it is looked at.

Because of that, the record's other stats never reach the text. Take a record with physicalDef 40, magicDef 30, levelPlus 2 and Level 5. Today the tooltip shows the role_physicDef line with +50 and nothing else, even though the record also gives 30 magic defence. The class header currently describes this as "one stat line scaled by Level". That matches the code, but it is the shortcoming I want to fix, not a rule anything depends on. The only output is a display string, and ItemBagCell shows it as the tip.

The fix is to give each stat its own independent check, so every positive field adds its own line. Each line keeps the "\n\n[CC6600]" prefix, the same localization key and the same "  +" separator it has today. The order stays as it is in the chain: attack first, accurate last. The ocupation section and the sell price line come after the stat block and don't change.

The open question is the enhancement bonus. There is one levelPlus per record, and today it is added only to the single stat shown. The only other use I know of, in the forge panel, also picks one stat with an else-if chain and adds levelPlus times Level to it. Enhancement probably scales one main stat. If I added the bonus to every line, a two-stat item would suddenly show inflated numbers for a stat that enhancement doesn't touch. So the bonus stays on the first line shown, which is exactly the stat the old chain would have picked. Every later line shows the record's base value. A local flag records whether the bonus has been used. Each stat block adds the bonus only while the flag is clear, and then sets it.

This rule has a useful property: the first line of any tooltip is identical to the one line the old code produced. For single-stat records, which are probably most of them, the whole string is unchanged character for character. Take attack 100, levelPlus 5, Level 3 on an ordinary record. The old code gives one tips_attack line with +115. The new code gives the same line, and because no other field is positive, nothing else follows.

The three attack branches need a small restructure. As they stand, the 360 and 353 branches are separate links in the chain, with bodies that are identical apart from the ID, and the plain attack branch follows them. If I just changed the later links to plain ifs and left these three alone, the attack logic would still work. But it would stay three near-copies that only make sense inside an else chain. I would rather have one attack block guarded by attack being positive. Inside it, a label key defaults to tips_attack. For ID 360 or 353 the key is chosen from the viewer's ocupation: 1, 2, 4, 7 or 8 give tips_attack, 3, 5 or 6 give tips_MATK, and anything else, including 0, gives tips_AttackMATK. That is the same mapping the old branches used. The value expression stays the base attack plus levelPlus times Level with no flag check, because attack is always first and so always takes the bonus when it is present.

I considered an alternative the code itself suggests: keep the else-if chain and just append secondary stats after it in a second pass. That would repeat every field check twice and make it easy for the two lists to drift apart. Turning each link into its own if keeps one list of stats, in one order, which is simpler to read and to extend.

I also thought about a small helper that takes a base value and returns it with the bonus applied. I don't know the declared numeric types of the EquipData fields, and a helper with a fixed parameter type could fail to compile or silently change the arithmetic. An inline conditional around the bonus term fits whatever type the fields have. When the bonus applies, the expression is the same as today. When it doesn't, the bonus term is 0.

Dodge and accurate need care. Today they are shown in tenths, with the base term and the level term each divided by 10 separately. For example, dodge 15 with levelPlus 5 at Level 1 shows 1 + 0 = +1. Rounding the sum instead would be a separate change in what players see. This task is about missing lines, not the rounding, so the shape stays: base divided by 10, plus the conditional bonus divided by 10. When dodge is the first positive stat, the text matches today's exactly. When it follows another stat, the bonus term is zero and only dodge / 10 is shown.

Here is an example where the new behaviour shows. A record with attack 80, HP 200, levelPlus 4 at Level 2, viewed by ocupation 1, currently yields only the tips_attack line with +88. After the change the tooltip shows tips_attack +88, then a role_life line with +200. If that record is ID 360 and the viewer's ocupation is 0, the first line uses tips_AttackMATK with +88, as before, and the role_life line follows unchanged.

Nothing outside the stat block moves. The header string, the ocupation colour choice through CanEquip with showReson false, the ocupation names for groups 1 to 3, and the trailing price line all stay the same. GetTipText still passes WearEquipCell.Job through. ItemBagCell calls GetEquipTips with 0 or a real ocupation and simply gets a longer string for multi-stat items. No signatures change, and EquipBaseData, Level and the mosaic fields are untouched. The comments need updating so they stay true: the class header should say there is a line per positive stat with the first scaled by Level, the Level property comment should say the bonus goes to the first stat shown, and the dodge comment should mention that the level term may be zero.

A test should pin down four things. First, a single-stat record produces a string identical to today's for each field, including dodge and accurate with their separate divisions. Second, a multi-stat record lists all positive fields in chain order, with the bonus only on the first. Third, records 360 and 353 pick tips_attack, tips_MATK or tips_AttackMATK for ocupations 1, 5 and 0 respectively, and still list any further stats after the attack line. Fourth, a record whose stats are all zero shows no stat lines, which is unchanged because no block runs and the flag is never read.

The tooltip widget may need more vertical room for items with several stats, but that belongs to the cells that display the string, not to this method.

@@ -3,7 +3,8 @@
  * overloads run the base initialization first and then fetch the equipment's stat record by BaseID
  * from PackObjManager, so EquipBaseData is only usable after one of them has run. CanEquip maps
  * the record's ocupation group to the ocupation values it allows. GetEquipTips builds an NGUI
- * colour-tagged string from the quality colour, the name, one stat line scaled by Level, the
+ * colour-tagged string from the quality colour, the name, a line for every positive stat (only the
+ * first of them scaled by Level), the
  * ocupation requirement and the sell price. GetTipText passes it the ocupation value held in
  * WearEquipCell.Job.
  */
@@ -19,8 +20,8 @@
     {
         public Assets.GameLogic.Data.EquipData EquipBaseData { get; set; }
         /// <summary>
-        /// Enhancement level; in GetEquipTips each level adds EquipBaseData.levelPlus to the shown
-        /// stat.
+        /// Enhancement level; in GetEquipTips each level adds EquipBaseData.levelPlus to the first
+        /// stat shown. Later stat lines show the record's base value.
         /// </summary>
         public byte Level { get; set; }
         public short m_stMosaicItems_arraylen;
@@ -77,78 +78,72 @@
             // The header is the name in its quality colour followed by a '+' mark that
             // DRAVEVANHelper.GetEquipColor builds from Level.
             string pluspoint = string.Format("[{0}]{1}[FEF646]  {2}", NGUITools.EncodeColor(GameDefines.QualityTextColor(this.Data.quality)), this.Data.name, DRAVEVANHelper.GetEquipColor("+", Level));
-            // Records 360 and 353 choose the attack label by the viewer's ocupation: {1,2,4,7,8}
-            // get tips_attack, {3,5,6} get tips_MATK, and anything else, including 0, gets
-            // tips_AttackMATK.
-            if (EquipBaseData.ID == 360 && EquipBaseData.attack > 0)
+            // Every positive stat gets its own line, in the order below, so a record with more
+            // than one stat no longer hides all but the first. The enhancement bonus (levelPlus
+            // per level) goes only to the first line shown, which is the stat a single-stat
+            // tooltip has always scaled; later lines show the record's base value.
+            bool levelShown = false;
+            if (EquipBaseData.attack > 0)
             {
-                if (ocupation == 1 || ocupation == 2 || ocupation == 4 || ocupation == 7 || ocupation == 8)
+                // Records 360 and 353 choose the attack label by the viewer's ocupation: {1,2,4,7,8}
+                // get tips_attack, {3,5,6} get tips_MATK, and anything else, including 0, gets
+                // tips_AttackMATK. Every other record uses tips_attack.
+                string attackKey = "tips_attack";
+                if (EquipBaseData.ID == 360 || EquipBaseData.ID == 353)
                 {
-                    // The shown value is the base stat plus levelPlus per level. For example,
-                    // attack 100, levelPlus 5 and Level 3 show +115.
-                    pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("tips_attack") + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
+                    if (ocupation == 1 || ocupation == 2 || ocupation == 4 || ocupation == 7 || ocupation == 8)
+                        attackKey = "tips_attack";
+                    else if (ocupation == 3 || ocupation == 5 || ocupation == 6)
+                        attackKey = "tips_MATK";
+                    else
+                        attackKey = "tips_AttackMATK";
                 }
-                else if (ocupation == 3 || ocupation == 5 || ocupation == 6)
-                {
-                    pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("tips_MATK") + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
-                }
-                else
-                {
-                    pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("tips_AttackMATK") + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
-                }
+                // Attack is always the first stat line, so it always takes the bonus. For example,
+                // attack 100, levelPlus 5 and Level 3 show +115.
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString(attackKey) + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
+                levelShown = true;
             }
-            else if (EquipBaseData.ID == 353 && EquipBaseData.attack > 0)
+            if (EquipBaseData.skillAttack > 0)
             {
-                if (ocupation == 1 || ocupation == 2 || ocupation == 4 || ocupation == 7 || ocupation == 8)
-                {
-                    pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("tips_attack") + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
-                }
-                else if (ocupation == 3 || ocupation == 5 || ocupation == 6)
-                {
-                    pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("tips_MATK") + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
-                }
-                else
-                {
-                    pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("tips_AttackMATK") + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
-                }
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_skillAttack") + "  +" + (EquipBaseData.skillAttack + (levelShown ? 0 : EquipBaseData.levelPlus * Level));
+                levelShown = true;
             }
-            else if (EquipBaseData.attack > 0)
+            if (EquipBaseData.physicalDef > 0)
             {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("tips_attack") + "  +" + (EquipBaseData.attack + EquipBaseData.levelPlus * Level);
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_physicDef") + "  +" + (EquipBaseData.physicalDef + (levelShown ? 0 : EquipBaseData.levelPlus * Level));
+                levelShown = true;
             }
-            else if (EquipBaseData.skillAttack > 0)
+            if (EquipBaseData.magicDef > 0)
             {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_skillAttack") + "  +" + (EquipBaseData.skillAttack + EquipBaseData.levelPlus * Level);
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_magicDef") + "  +" + (EquipBaseData.magicDef + (levelShown ? 0 : EquipBaseData.levelPlus * Level));
+                levelShown = true;
             }
-            else if (EquipBaseData.physicalDef > 0)
+            if (EquipBaseData.skillDef > 0)
             {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_physicDef") + "  +" + (EquipBaseData.physicalDef + EquipBaseData.levelPlus * Level);
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_skillDef") + "  +" + (EquipBaseData.skillDef + (levelShown ? 0 : EquipBaseData.levelPlus * Level));
+                levelShown = true;
             }
-            else if (EquipBaseData.magicDef > 0)
+            if (EquipBaseData.actionSpeed > 0)
             {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_magicDef") + "  +" + (EquipBaseData.magicDef + EquipBaseData.levelPlus * Level);
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_actionSpeed") + "  +" + (EquipBaseData.actionSpeed + (levelShown ? 0 : EquipBaseData.levelPlus * Level));
+                levelShown = true;
             }
-            else if (EquipBaseData.skillDef > 0)
+            if (EquipBaseData.HP > 0)
             {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_skillDef") + "  +" + (EquipBaseData.skillDef + EquipBaseData.levelPlus * Level);
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_life") + "  +" + (EquipBaseData.HP + (levelShown ? 0 : EquipBaseData.levelPlus * Level));
+                levelShown = true;
             }
-            else if (EquipBaseData.actionSpeed > 0)
-            {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_actionSpeed") + "  +" + (EquipBaseData.actionSpeed + EquipBaseData.levelPlus * Level);
-            }
-            else if (EquipBaseData.HP > 0)
-            {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_life") + "  +" + (EquipBaseData.HP + EquipBaseData.levelPlus * Level);
-            }
-            else if (EquipBaseData.dodge > 0)
+            if (EquipBaseData.dodge > 0)
             {
                 // Dodge and accurate are shown in tenths, with the base term and the level term
-                // each divided by 10 separately.
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_dodge") + "  +" + (EquipBaseData.dodge / 10 + EquipBaseData.levelPlus * Level / 10);
+                // each divided by 10 separately; the level term is 0 when an earlier line took it.
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_dodge") + "  +" + (EquipBaseData.dodge / 10 + (levelShown ? 0 : EquipBaseData.levelPlus * Level) / 10);
+                levelShown = true;
             }
-            else if (EquipBaseData.accurate > 0)
+            if (EquipBaseData.accurate > 0)
             {
-                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_accurate") + "  +" + (EquipBaseData.accurate / 10 + EquipBaseData.levelPlus * Level / 10);
+                pluspoint = pluspoint + "\n\n[CC6600]" + Localization.GetString("role_accurate") + "  +" + (EquipBaseData.accurate / 10 + (levelShown ? 0 : EquipBaseData.levelPlus * Level) / 10);
+                levelShown = true;
             }
 
             if (EquipBaseData.ocupation > 0) // > ocupation == 0 为所有人可用，不需要显示
